An answer skill's explanation is free text, and the numbers it quotes are typed by hand, although the same row already holds them as effect parameters. When a balance change touches the parameters, the description shown to players goes stale. Let the explanation column refer to the row's own parameters. {p0} to {p3} should show the parameter as stored, and {r0} to {r3} should show it divided by 100, so 150 reads as 1.5 in every locale. Anything else in braces must stay exactly as written, and explanations without these markers must read as they do today.

The constructor splits a row on tabs and treats the explanation as opaque text. The only processing it gets is the replacement of each literal backslash-n pair with a line break. The four effect parameters from the same row go into m_effect_param a few lines later, and nothing connects the two. If the text says an attack is multiplied by 1.5 and the parameter says 150, that agreement exists only because somebody typed both.

That matters because both halves reach the player. Several screens put the result of GetExplanation straight into their text, while LeaderSkillManager computes the real effect from GetEffectParam. When a designer changes 150 to 200 and forgets the text column, the game does one thing and tells the player another. No code path can notice the mismatch.

The caller side also tells me which forms a description needs. LeaderSkillManager mostly divides a parameter by 100 to get a factor, so the stored 150 is really 1.5. In another place it casts the raw parameter to an attribute. A single marker that prints the stored number would therefore serve the most common kind of skill badly. I want two forms: {p0} for the stored value and {r0} for the value divided by 100.

The obvious shortcut is string.Format with the parameters as arguments. I reject it because it throws a FormatException on a stray or unbalanced brace, and a brace is ordinary text in this column today. One odd description would then break the construction of its record. It also has no natural way to express the division by 100 without passing eight arguments whose positions mean nothing to a writer.

The next candidate is a chain of Replace calls, one per marker, in the spirit of the existing backslash-n handling. It is short, but each call rereads the output of the previous one. Take the text {p{p0}} with a first parameter of 1. The first call yields {p1}, and the second call then replaces that with the second parameter. A single pass from left to right never looks at text it has just inserted, so I prefer it even though it takes more lines.

The pass lives in ExpandParamMarkers. It looks for an opening brace, asks MarkerValue whether a complete marker starts there, and either appends the value or moves on to the next brace. If the text has no opening brace at all, it returns the same string immediately, so existing descriptions without braces go through untouched and without a StringBuilder. Every marker is exactly four characters long, which keeps the position arithmetic simple.

Timing is the next question. The explanation is read before the parameters, so it cannot be expanded where it is first assigned. I leave that assignment where it is, so the columns are still read in the same order, and expand the field once the loop has filled m_effect_param. The alternative is to expand inside the Explanation getter, but that would repeat the work on every read for a result that cannot change, since the constructor is where the parameters are set.

The line-break replacement still comes first. The order has no effect on the result, because an inserted value contains only digits, possibly a minus sign and a decimal point. It can never form a backslash-n pair, nor can it contain a brace. A line break next to a marker is equally harmless.

As a concrete case, take a row whose text column is "Attack x{r1}\nfor {p2} turns", with the backslash-n stored literally, and whose parameters are 0, 150, 2 and 0. Under the present lines the player sees "Attack x{r1}", a line break, and "for {p2} turns". Under the new ones it reads "Attack x1.5", a line break, and "for 2 turns". Changing the parameter from 150 to 200 turns the first line into "Attack x2" with no change to the text column.

Invalid markers need a deliberate decision. EffectParam answers 0 for an index outside 0 to 3, and reusing that would make {p4} print a believable but false 0. I leave such a marker as written, so the typo is plain to anyone who opens the screen. The same goes for an unknown letter such as {x0} and for a brace too close to the end of the text. With a first parameter of 1, the text "{p4} {x0} {p{p0}}" becomes "{p4} {x0} {p1}", where only the innermost marker is recognised.

Number formatting deserves care, because the device's culture would otherwise decide the decimal separator. Both forms use the invariant culture, so 150 gives 1.5 and never 1,5. The division is done in decimal rather than float, and two decimal places are enough to represent any integer divided by 100. So 125 gives 1.25, 50 gives 0.5, 200 gives 2 without a trailing point, and -5 gives -0.05.

There is one compatibility point. A row that already contains one of the eight exact markers as literal text would now read differently. That is very unlikely, since today it would show players raw braces, but the data table should be searched once before this ships. Everything else stays as it is: the signatures of Explanation and GetExplanation do not change, so the screens that call them need no work. A record built from a null line never reaches the expansion and keeps its empty text.

Data authors should know one limit. A parameter that stands for an attribute prints as its number, because the record has no idea what a slot means for a given effect type. Mapping slots to names would need the semantics that LeaderSkillManager holds, and I don't want those duplicated here. For such skills the attribute is still written out by hand.

Tests can build a record straight from a line. They should pin both marker forms for the first and last slot, two markers side by side, and a marker at the very start and very end of the text, where the index arithmetic is easiest to get wrong. They should also cover the invalid and nested forms above, a text ending in a lone opening brace, and a text without braces coming back equal to its input. One case should run under a culture with a decimal comma and still expect 1.5.

@@ -1,5 +1,9 @@
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// Parses one tab-separated line into a skill record and answers lookups by ID over the loaded set.
+/// Markers in the explanation are replaced by the effect parameters of the same line.
 /// FAnswerSkillData reads column 0 as the ID, 1 as the name, 2 as the explanation, 3 as the effect
 /// type and 4 to 7 as four effect parameters. FArrayAnswerSkillData casts entries of its base table
 /// back to that type through FindByID. Each GetX wrapper returns a fixed default (empty string, 0
@@ -9,6 +13,15 @@
 {
 	public const int EFFECT_PARAM_NUM = 4;
 
+	// Markers in the text column: {p0} to {p3} show a parameter as stored, {r0} to {r3} show it
+	// divided by 100.
+	private const char		MARKER_OPEN				='{';
+	private const char		MARKER_CLOSE			='}';
+	private const char		MARKER_STORED			='p';
+	private const char		MARKER_RATE				='r';
+	private const int		MARKER_LENGTH			=4;
+	private const decimal	MARKER_RATE_BASE		=100m;
+
 	private				string					m_name						=string.Empty;
 	private				string					m_explanation				=string.Empty;
 	private	ushort		m_effect_type;
@@ -23,6 +36,7 @@
 			m_id				=ParseInt32( split_array, 0 );
 			m_name				=split_array[1];
 			// Each literal backslash-n pair stored in the text column becomes a real line break.
+			// Parameter markers stay in the text until the columns they refer to have been read.
 			m_explanation		=split_array[2].Replace( "\\n", "\n" );
 			m_effect_type		=ParseUInt16( split_array, 3 );
 
@@ -31,16 +45,19 @@
 			{
 				m_effect_param[i] =ParseInt32( split_array, 4+i );
 			}
+
+			m_explanation		=ExpandParamMarkers( m_explanation );
 		}
 	}
 
 	public string		Name			{ get{ return m_name; } }
+	/// <summary>Text for display, with line breaks and parameter values already filled in.</summary>
 	public string		Explanation		{ get{ return m_explanation; } }
 	public AnswerSkillType	EffectType		{ get{ return (AnswerSkillType)m_effect_type; } }
 
 	/// <summary>
 	/// Indexes outside 0 to 3 give 0 rather than throwing, so callers may probe past the four fixed
-	/// slots.
+	/// slots. A marker in the explanation with such an index is left as written instead.
 	/// </summary>
 	public int EffectParam( int _index )
 	{
@@ -50,6 +67,67 @@
 		}
 
 		return m_effect_param[_index];
+	}
+
+	/// <summary>
+	/// Replaces every marker in one pass, so inserted values are never read as markers themselves.
+	/// Braces that do not form a marker are kept as ordinary text.
+	/// </summary>
+	private string ExpandParamMarkers( string _text )
+	{
+		int open =_text.IndexOf( MARKER_OPEN );
+		if( open < 0 )
+		{
+			return _text;
+		}
+
+		StringBuilder builder =new StringBuilder( _text.Length );
+		int copied =0;
+		while( 0 <= open )
+		{
+			string marker_value =MarkerValue( _text, open );
+			if( marker_value == null )
+			{
+				open =_text.IndexOf( MARKER_OPEN, open+1 );
+				continue;
+			}
+
+			builder.Append( _text, copied, open-copied );
+			builder.Append( marker_value );
+			copied =open+MARKER_LENGTH;
+			open =_text.IndexOf( MARKER_OPEN, copied );
+		}
+		builder.Append( _text, copied, _text.Length-copied );
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Gives the text for the marker starting at _open, or null when no valid marker starts there.
+	/// </summary>
+	private string MarkerValue( string _text, int _open )
+	{
+		if( _text.Length < _open+MARKER_LENGTH || _text[_open+MARKER_LENGTH-1] != MARKER_CLOSE )
+		{
+			return null;
+		}
+
+		int index =_text[_open+2]-'0';
+		if( index < 0 || EFFECT_PARAM_NUM <= index )
+		{
+			return null;
+		}
+
+		// The invariant culture keeps the decimal point the same on every device.
+		switch( _text[_open+1] )
+		{
+		case MARKER_STORED:
+			return m_effect_param[index].ToString( CultureInfo.InvariantCulture );
+		case MARKER_RATE:
+			return ( m_effect_param[index]/MARKER_RATE_BASE ).ToString( "0.##", CultureInfo.InvariantCulture );
+		default:
+			return null;
+		}
 	}
 }
 
@@ -81,6 +159,7 @@
 	}
 
 	//KeyをIDとして、Explanationを返す.
+	//説明文中の{p0}や{r0}などは、効果パラメータの値に置き換え済み.
 	public string GetExplanation( int _id )
 	{
 		FAnswerSkillData answer_skill_data =FindByID( _id );
